The settings-rules test checks less than its comments claim. The operations key is written with "All" and an empty list, but only the objects key is asserted. The Windows-authentication connection is checked only by substring. The interval clamp is never tried at or just inside its bounds of 5 and 30.

Inside the per-tenant loop of SettingsRulesAndLimits, each tenant gets an OperationstoAudit key with the combo text "All" and an empty strListValues. The assertions that follow stop at ObjectToAuditSelectionRule and ObjectsToAudit. A fault in how the operations key is read would pass unnoticed: wrong key name, a wrong mapping of the literal "All", or an empty list coming back as one empty entry. The Windows-authentication case is pinned only by Assert.Contains on "Integrated Security=SSPI". That says nothing about whether the server "db" and the database "Audit" still reach the string when no SQL login is used. The first test only covers server and database on the SQL-login path.

I assert OperationsToAuditSelectionRule equals AuditSelectionRule.All and that OperationsToAudit is empty. I also parse the string with SqlConnectionStringBuilder, as the first test already does, and check IntegratedSecurity, DataSource and InitialCatalog. I keep the existing Contains check so nothing is loosened. The builder accepts "SSPI" as true, so the new IntegratedSecurity assertion agrees with it. I considered swapping the Contains check for the builder entirely, but that would drop the check on the exact text, so both stay.

The interval loop tests 2, 12, 45 and "soon". That shows values get raised and lowered, but not where the limits sit. A comparison off by one, such as treating 6 as too small or 29 as too large, would still give 5 for "2" and 30 for "45". I add the bounds "5" and "30", which must come back unchanged, and the values just inside them, "6" and "29", which must also come back as is. Under a correct clamp to 5..30, "6" gives 6 and "29" gives 29. A version that clamps anything below 7 would return 5 for "6" and fail.

The tuple array gets long, so I spread it over a few lines. I also reword the comment so it names the new cases. Nothing outside this test changes. The registry writes stay exactly as they are, so the domain-list and thread-count assertions are unaffected.

@@ -113,7 +113,17 @@
                 Assert.Equal(endpoints[i, 1], info.ManagementApiHost);
                 Assert.Equal(AuditSelectionRule.All, info.ObjectToAuditSelectionRule);
                 Assert.Empty(info.ObjectsToAudit);
+                // The operations key carries the plain "All" text and an empty list as well, so it
+                // is expected to read the same way as the objects key.
+                Assert.Equal(AuditSelectionRule.All, info.OperationsToAuditSelectionRule);
+                Assert.Empty(info.OperationsToAudit);
                 Assert.Contains("Integrated Security=SSPI", info.SqlConnectionString);
+                // Under Windows authentication the server and database still come from the
+                // tenant's Auditdatabaseinfo key.
+                SqlConnectionStringBuilder connection = new SqlConnectionStringBuilder(info.SqlConnectionString);
+                Assert.True(connection.IntegratedSecurity);
+                Assert.Equal("db", connection.DataSource);
+                Assert.Equal("Audit", connection.InitialCatalog);
                 // No m_strClientID value was stored, so ClientID is expected to stay null rather
                 // than become empty.
                 Assert.Null(info.ClientID);
@@ -130,8 +140,13 @@
             Assert.Equal(4, RegistryUtility.GetMaxDegreeOfParallelism(Log));
 
             // Each pair is the stored m_strTimeIntervel text and the interval expected back. 2 is
-            // raised to 5, 12 is kept, 45 is lowered to 30, and text that is not a number gives 5.
-            foreach (var interval in new[] { Tuple.Create("2", 5), Tuple.Create("12", 12), Tuple.Create("45", 30), Tuple.Create("soon", 5) })
+            // raised to 5, the bounds 5 and 30 and the values 6, 12 and 29 are kept, 45 is lowered
+            // to 30, and text that is not a number gives 5.
+            foreach (var interval in new[]
+            {
+                Tuple.Create("2", 5), Tuple.Create("5", 5), Tuple.Create("6", 6), Tuple.Create("12", 12),
+                Tuple.Create("29", 29), Tuple.Create("30", 30), Tuple.Create("45", 30), Tuple.Create("soon", 5),
+            })
             {
                 Registry.LocalMachine.CreateSubKey(Common.RegistryDefaultSpDomainsList).SetValue("m_strTimeIntervel", interval.Item1);
                 Assert.Equal(interval.Item2, RegistryUtility.GetWaitInterval(Log));
